The XML steps of the UserManager tests lean on each other. Deserializing an entity or a collection only works if the matching serialize step has just run, because the deserialize step consumes a file it did not produce. Running one alone, or twice in a row, fails for reasons unrelated to the entity. Each deserialize step should work by itself, in any order. The tests should also check that values written to XML come back unchanged, without using temporary files, for a new entity, an updated entity and several entities in one document.

The four XML steps form two pairs. Step_06 writes a file that Step_07 reads and then deletes, and Step_08 does the same for Step_09. The comments inside the two serialize steps say so outright: Step_07 fails if Step_06 has not run first, and the second pair has to run in order. That is a description of a weakness in the tests themselves, not of anything the entity does wrong.

The cause sits in the deserialize steps. Step_07 consists of a single call to Step_07_DeserializeEntity_Generated, and Step_09 of a single call to Step_09_DeserializeCollection_Generated. Neither prepares its input. The full fixture hides this as long as the runner takes the steps in name order, but selecting one step in a runner, which is what anybody debugging deserialization does, breaks it.

Take Step_07 selected alone on a machine with no leftover file. Today its one call looks for a file nobody has written, so it fails before it says anything about UserManager. Take the sequence Step_06, Step_07, Step_07: the first read succeeds and deletes the file, and the second read fails. With the serialize routine called first inside Step_07, both runs have a fresh file to read, and both can pass or fail on the entity alone.

So Step_07 calls Step_06_SerializeEntity_Generated before its own routine, and Step_09 calls Step_08_SerializeCollection_Generated before its own. I prefer this to writing a file directly in the deserialize steps, because the file name and location belong to those generated routines. Repeating them here would create a second place that has to agree with the first, and the generated part can be regenerated underneath it.

In a full run the serialize routine now executes twice per pair: once as its own step and once as preparation. That needs the second write to replace the earlier file and not refuse because it exists. It probably does, since a file left behind by Step_06 run alone would otherwise already block the next Step_06, but I still have to check it in the generated routine. The serialize steps themselves keep their own calls, so they still report a failure to write under their own names.

The comments in Step_06 and Step_08 become false once the deserialize steps prepare their own files. I reword them to say that the matching step writes a file of its own before reading. A stale warning about ordering would be worse than none, because it would make people keep a constraint that no longer exists. One thing does not change: running Step_06 or Step_08 alone still leaves a file behind until a deserialize step deletes it.

Independence is only half of what I want. I also want a direct statement that the values survive the trip, and that belongs in memory, where no file is shared between steps. Three new steps, numbered 12 to 14, cover this. They use XmlSerializer, whose namespace is already imported, with a StringWriter and a StringReader, so System.IO joins the imports. System.Xml joins them as well, for one check on the document.

The comparison works on XML text. An entity is serialized, the text is deserialized into a copy, the copy is serialized again, and the two texts must be equal. The alternative is to compare property by property, but that would list the columns of UserManager by hand in this file, and the list would fall out of date whenever the schema gained a column. Comparing text covers whatever the serializer writes, including members added later.

An example shows what this catches. Suppose a text member holds "abc" and its element reads back as an empty string because of a faulty setter. The first text contains "abc", the second does not, and the equality assertion fails with the two strings shown side by side. If the member reads back as "abc", the texts match and the step passes. A deserialize check that only asks whether an object came back would not tell the two apart.

The approach has a limit I accept. A member that the serializer never writes is missing from both texts, so its absence goes unnoticed. The extreme case is an entity that writes nothing at all, where two empty roots would compare equal and the test would be worthless. To rule that out, AssertXmlRoundTrip loads the first text into an XmlDocument and requires the root element to have child nodes. Namespace attributes on the root do not count as children, so they cannot satisfy it.

Step_12 uses a freshly created mock. Step_13 takes a mock through UpdateMockInstance first, because an entity that has been modified may carry change tracking that a new one does not, and that should not disturb what is written or read. The generated tests already call both helpers with a transaction manager in this way. I do not assert that the updated text differs from the earlier one, since special test data may legitimately set the same values again.

Step_14 puts three mocks into an array and round-trips the array as one document. It expects three entities back and compares each by position, so a dropped or reordered entry fails, provided the random values make the mocks distinct, which is likely. I use a plain array because the point is several entities in one document, and the project's own collection type stays covered by Step_08 and Step_09. The failure message includes the index, so a mismatch points to one entity.

All three steps open their transaction with CreateTransaction in a using block. Creating a mock may insert parent rows for foreign keys, so it should happen inside a transaction, and nothing here commits. I expect disposal of an uncommitted manager to undo that work, though this depends on TransactionManager and deserves a check. If the provider has no transaction support the manager is null, which a using block accepts, and the null is passed on to the mock helpers.

The helpers are private, static and generic over the type being serialized, so the same two methods serve a single entity and an array. The behaviour to pin down is simple: Step_07 and Step_09 each pass when selected alone and when run twice in succession, and steps 12 to 14 pass in any order without touching the disk. One assumption to confirm on the first run is that the random strings contain only characters that XML preserves. A bare carriage return, for instance, could be normalised on reading and would make the texts differ.

@@ -1,5 +1,7 @@
 namespace TelbeVex.UnitTests
 {
+	using System.IO;
+	using System.Xml;
 	using System.Xml.Serialization;
 	using NUnit.Framework;
 	using TelbeVex.Entities;
@@ -117,8 +119,8 @@
 		[Test]
 		public void Step_06_SerializeEntity()
 		{
-			// Writes the file that Step_07 reads and then deletes, so Step_07 fails if this step
-			// has not run first.
+			// Only checks that the file can be written; Step_07 writes its own copy before
+			// reading, so it does not depend on this step.
 			Step_06_SerializeEntity_Generated();
 		}
 
@@ -128,6 +130,9 @@
 		[Test]
 		public void Step_07_DeserializeEntity()
 		{
+			// The generated step deletes the file it reads, so write a fresh one every time. This
+			// lets the step run alone or repeatedly.
+			Step_06_SerializeEntity_Generated();
 			Step_07_DeserializeEntity_Generated();
 		}
 
@@ -137,8 +142,8 @@
 		[Test]
 		public void Step_08_SerializeCollection()
 		{
-			// Writes the file that Step_09 reads and then deletes, so the two steps must run as a
-			// pair in this order.
+			// Only checks that the file can be written; Step_09 writes its own copy before
+			// reading, so it does not depend on this step.
 			Step_08_SerializeCollection_Generated();
 		}
 		
@@ -148,6 +153,8 @@
 		[Test]
 		public void Step_09_DeserializeCollection()
 		{
+			// As in Step_07, the file is deleted after reading and has to be written first.
+			Step_08_SerializeCollection_Generated();
 			Step_09_DeserializeCollection_Generated();
 		}
 		
@@ -171,6 +178,58 @@
 		}
 
 		/// <summary>
+		/// Serializes a new mock entity in memory and validates that the values written are read back.
+		/// </summary>
+		[Test]
+		public void Step_12_EntityXmlRoundTrip()
+		{
+			using (TransactionManager tm = CreateTransaction())
+			{
+				AssertXmlRoundTrip(CreateMockInstance(tm));
+			}
+		}
+
+		/// <summary>
+		/// Serializes an updated mock entity in memory and validates that the values written are read back.
+		/// </summary>
+		[Test]
+		public void Step_13_UpdatedEntityXmlRoundTrip()
+		{
+			using (TransactionManager tm = CreateTransaction())
+			{
+				UserManager entity = CreateMockInstance(tm);
+				UpdateMockInstance(tm, entity);
+				AssertXmlRoundTrip(entity);
+			}
+		}
+
+		/// <summary>
+		/// Serializes several mock entities into one document and validates that their number, order
+		/// and values are kept.
+		/// </summary>
+		[Test]
+		public void Step_14_EntityArrayXmlRoundTrip()
+		{
+			using (TransactionManager tm = CreateTransaction())
+			{
+				UserManager[] expected = new UserManager[]
+				{
+					CreateMockInstance(tm),
+					CreateMockInstance(tm),
+					CreateMockInstance(tm)
+				};
+				UserManager[] actual = DeserializeFromXml<UserManager[]>(SerializeToXml(expected));
+
+				Assert.IsNotNull(actual, "The entities were not deserialized.");
+				Assert.AreEqual(expected.Length, actual.Length, "The number of entities changed.");
+				for (int i = 0; i < expected.Length; i++)
+				{
+					Assert.AreEqual(SerializeToXml(expected[i]), SerializeToXml(actual[i]), "Entity " + i + " changed.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Test the method <c>'ValueEquals', 'Clone'</c> using mock data and validates that they are working.
 		/// </summary>
 		[Test]
@@ -191,6 +250,47 @@
 		#endregion 
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Validates that an entity read back from its own XML serializes to the same XML again.
+		/// </summary>
+		/// <param name="entity">The entity instance to test.</param>
+		private static void AssertXmlRoundTrip(UserManager entity)
+		{
+			string expected = SerializeToXml(entity);
+
+			// Two empty documents would compare equal, so make sure that values were written.
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(expected);
+			Assert.IsTrue(document.DocumentElement.HasChildNodes, "The serialized entity holds no values.");
+
+			UserManager copy = DeserializeFromXml<UserManager>(expected);
+			Assert.IsNotNull(copy, "The entity was not deserialized.");
+			Assert.AreEqual(expected, SerializeToXml(copy), "The entity changed in the XML round trip.");
+		}
+
+		/// <summary>
+		/// Serializes a value to an XML string without using a file.
+		/// </summary>
+		private static string SerializeToXml<T>(T value)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				new XmlSerializer(typeof(T)).Serialize(writer, value);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Deserializes a value from an XML string.
+		/// </summary>
+		private static T DeserializeFromXml<T>(string xml)
+		{
+			using (StringReader reader = new StringReader(xml))
+			{
+				return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+			}
+		}
 
 		/// <summary>
 		/// Creates a new <see cref="TelbeVex.Data.UserManagerProvider"/> instance and populates it with specific data.
